When a lookup fails, the API throws one of the not-found exceptions. Every constructor receives the branch, label, changeset, item or repository involved. Each one folds those values into an English sentence and then discards them. Code that catches the common base type can only get the message text back. To report the missing object or the repository as separate fields, it would have to parse that sentence. These exceptions should keep the name, id, path or spec and the repository they were built from, readable from the base type. The messages must stay exactly as they are today.

Every class under NotFoundException works the same way. Its constructor calls string.Format on its arguments and passes only the resulting string to the base. NotFoundException itself has a single constructor that passes that string to System.Exception. No field anywhere keeps the original arguments. Once a RepositoryNotFoundException or an ItemNotFoundException exists, the repository name and the item path are recoverable only by picking apart Message. That text is English and its shape differs from class to class. ItemNotFoundException even reorders its arguments inside the sentence.

That matters because of how the exceptions are consumed. The error mapping tests `e is NotFoundException` and hands the exception to a builder typed on NotFoundException. So the natural place to read structured data is the base class, not each subclass. Whatever I expose has to be reachable through NotFoundException, or that handler would need a cast per subclass.

I could give each subclass its own typed properties, such as BranchName, LabelName, a long ChangesetId, Path, ObjectType and Source. That is more precise, but it does not help a handler that only holds the base type. It would also add a dozen properties for one use. What nearly every constructor shares is two things: the identifier the lookup started from, and the repository it ran in. I put those two on the base as ObjectName and RepositoryName. Both are strings, so one type covers a branch name, a spec, a path or a numeric id.

To carry the values, NotFoundException gets a protected constructor taking the message, the object name and the repository name. It stores them in readonly fields behind get-only properties, in the m-prefixed field style the codebase uses. The existing public constructor taking only a message stays exactly as it is. Anything built through it reports null for both properties. The class summary says it passes the message through unchanged, and that remains true.

Each subclass constructor then keeps its string.Format call untouched and also forwards the values. The choice per constructor is as follows.

RepositoryNotFoundException(repName) passes repName as both the object and the repository, since the message names it. The workspace overload passes wkName as the object and null as the repository. There is no repository in that case, which is the point of the message.

WorkspaceNotFoundException passes wkName and null.

Branch, label and changeset each have two overloads. The overload with a repository passes the name or id and the repository. The spec-only overload passes the spec and null. Its message names no repository either.

ParentChangesetNotFound passes the branch name, because that is what the lookup started from. ItemNotFoundException passes the path. RevisionNotFoundException passes revId.ToString().

Numeric ids become strings with ToString(). string.Format with "{0}" formats a long the same way under the current culture, so ObjectName and the number in the message always agree.

Two worked examples. Today ChangesetNotFoundException(42, "main") has Message "Changeset 42 not found in repository main", and nothing else is available. Afterwards the Message is identical, ObjectName is "42" and RepositoryName is "main". Today BranchNotFoundException("br:/main/task") yields "Branch spec br:/main/task is not valid". Afterwards that text is the same, ObjectName is "br:/main/task" and RepositoryName is null. For ItemNotFoundException("/src/a.cs", "changeset", "12", "main"), the message stays "Item '/src/a.cs' not found in repository main at changeset 12.". ObjectName becomes "/src/a.cs" and RepositoryName becomes "main". objectType and source are not exposed, since the base has no slot for them.

There is one edge case worth a thought. The branch lookup by id throws the two-argument BranchNotFoundException with "brid:" plus an id as the first argument. So its ObjectName is something like "brid:7" rather than a branch name. That is what the message already prints, so I keep it as given and don't try to normalise it. Null arguments also flow straight through. string.Format already renders them as empty, and the properties simply return null.

WorkspaceLockedException derives from System.Exception, not NotFoundException. The not-found handler never sees it, so it stays as it is. The comments need mending to match. The file header should say that the not-found types also keep their identifier and repository as properties. The summary on the spec-only branch constructor says the message names no repository, and it should now add that RepositoryName is null. The ItemNotFoundException summary gains a note that ObjectName is the path, not the source.

No public constructor signature changes, and every existing throw site compiles and produces the same Message. The only thing callers can notice is the two new read-only properties on NotFoundException. The new constructor is protected, so it adds nothing to the public surface beyond those properties.

A test should pin down, for every public constructor, that Message is byte-for-byte what it is now. It should also check the two property values for each one. That includes the null RepositoryName for the spec overloads and the workspace-based RepositoryNotFoundException, and null for both properties when the plain message constructor is used.

@@ -1,8 +1,9 @@
 /*
  * Exception types whose constructors build a fixed English message from the names, ids or specs
  * they are given. Most derive from NotFoundException, so one catch of that base covers each failed
- * lookup. WorkspaceLockedException derives straight from Exception, so such a handler does not
- * catch it.
+ * lookup; that base also keeps the looked-up name, id, path or spec and the repository as
+ * properties, so a handler need not parse the message. WorkspaceLockedException derives straight
+ * from Exception, so such a handler does not catch it.
  */
 using System;
 
@@ -14,47 +15,75 @@
     public class NotFoundException : System.Exception {
         public NotFoundException(string message) : base(message) {
         }
+
+        /// <summary>
+        /// Keeps the values the message was built from, so handlers need not parse the text.
+        /// </summary>
+        protected NotFoundException(string message, string objectName, string repName) :
+            base(message) {
+            mObjectName = objectName;
+            mRepName = repName;
+        }
+
+        /// <summary>
+        /// The name, id, path or spec the failed lookup started from; null when built from a bare
+        /// message.
+        /// </summary>
+        public string ObjectName {
+            get { return mObjectName; }
+        }
+
+        /// <summary>
+        /// The repository named in the message; null when the message names none.
+        /// </summary>
+        public string RepositoryName {
+            get { return mRepName; }
+        }
+
+        readonly string mObjectName;
+        readonly string mRepName;
     }
 
     public class RepositoryNotFoundException : NotFoundException {
         public RepositoryNotFoundException(string repName) :
-            base(string.Format("Unknown repository: {0}", repName)) {
+            base(string.Format("Unknown repository: {0}", repName), repName, repName) {
         }
 
         public RepositoryNotFoundException(string wkName, string wkPath) :
             base(string.Format("No repository found in workspace {0} ({1})",
-                wkName, wkPath)) {
+                wkName, wkPath), wkName, null) {
         }
     }
 
     public class WorkspaceNotFoundException : NotFoundException {
         public WorkspaceNotFoundException(string wkName) :
-            base(string.Format("Unknown workspace: {0}", wkName)) {
+            base(string.Format("Unknown workspace: {0}", wkName), wkName, null) {
         }
     }
 
     public class BranchNotFoundException : NotFoundException {
         public BranchNotFoundException(string fullBranchName, string repName) :
             base(string.Format("Branch '{0}' not found in repository {1}",
-                fullBranchName, repName)) {
+                fullBranchName, repName), fullBranchName, repName) {
         }
 
         /// <summary>
-        /// Takes only a spec, so the message calls the spec not valid and names no repository.
+        /// Takes only a spec, so the message calls the spec not valid and names no repository;
+        /// ObjectName is the spec and RepositoryName is null.
         /// </summary>
         public BranchNotFoundException(string spec) :
-            base(string.Format("Branch spec {0} is not valid", spec)) {
+            base(string.Format("Branch spec {0} is not valid", spec), spec, null) {
         }
     }
 
     public class LabelNotFoundException : NotFoundException {
         public LabelNotFoundException(string labelName, string repName) :
             base(string.Format("Label '{0}' not found in repository {1}",
-                labelName, repName)) {
+                labelName, repName), labelName, repName) {
         }
 
         public LabelNotFoundException(string spec) :
-            base(string.Format("Label spec {0} is not valid", spec)) {
+            base(string.Format("Label spec {0} is not valid", spec), spec, null) {
         }
     }
 
@@ -64,36 +93,36 @@
         /// </summary>
         public ChangesetNotFoundException(long changesetId, string repName) :
             base(string.Format("Changeset {0} not found in repository {1}",
-                changesetId, repName)) {
+                changesetId, repName), changesetId.ToString(), repName) {
         }
 
         public ChangesetNotFoundException(string spec) :
-            base(string.Format("Changeset spec {0} is not valid", spec)) {
+            base(string.Format("Changeset spec {0} is not valid", spec), spec, null) {
         }
     }
 
     public class ParentChangesetNotFound : NotFoundException {
         public ParentChangesetNotFound(string branchName, string repName) :
             base(string.Format("Parent changeset of branch '{0}' not found in repository {1}",
-                branchName, repName)) {
+                branchName, repName), branchName, repName) {
         }
     }
 
     public class ItemNotFoundException : NotFoundException {
         /// <summary>
         /// The message reorders the arguments: ("/src/a.cs", "changeset", "12", "main") gives "Item
-        /// '/src/a.cs' not found in repository main at changeset 12."
+        /// '/src/a.cs' not found in repository main at changeset 12." ObjectName is the path.
         /// </summary>
         public ItemNotFoundException(string path, string objectType, string source, string repName) :
             base(string.Format("Item '{0}' not found in repository {1} at {2} {3}.",
-                path, repName, objectType, source)) {
+                path, repName, objectType, source), path, repName) {
         }
     }
 
     public class RevisionNotFoundException : NotFoundException {
         public RevisionNotFoundException(long revId, string repName) :
             base(string.Format("Revision {0} not found in repository {1}",
-                revId, repName)) {
+                revId, repName), revId.ToString(), repName) {
         }
     }
 
